The enemy's trip to the island trusts the navmesh agent too much. Right after the destination is set, the route may not be computed yet. The distance left can still belong to the old route, so the enemy can switch to roaming on its first frame without ever leaving. If the island can only be partly reached, the enemy stops at the end of that partial route and also counts as arrived. If the route is invalid or the agent gets wedged, it waits forever.

Arrival should mean actually reaching the island. A failed or stalled trip should be retried a few times, and only then should the enemy give up and roam.

Today the state calls SetDestination once in EnterState. Every frame, UpdateState compares manager.agent.remainingDistance against manager.newPointThreshold. Below the threshold, it switches to roamingState; otherwise it runs the player search. Nothing else about the agent's route is checked: not whether the path has been computed, not whether it is complete, not whether the agent is still moving.

There are three distinct failures here, and they share one cause: remainingDistance is being read as "distance to the island", which it is not always. First, path requests are asynchronous. While agent.pathPending is true, remainingDistance may still describe the previous route. Suppose the enemy came from a state whose route ended with a remainingDistance of 0.3, and newPointThreshold is 0.5. On the first update, 0.3 < 0.5 holds, so the enemy hands over to roaming before it has taken a step toward the island.

Second, when the island point is only partly reachable, the agent builds a PathPartial route to the closest reachable spot. remainingDistance then counts down to that spot, not to the island. If the agent ends up with a remainingDistance of 0.1 at the end of such a route, the present code treats it exactly like a real arrival. Third, a PathInvalid status, or an agent pinned against an obstacle, leaves remainingDistance sitting above the threshold. The enemy then stays in this state indefinitely, doing nothing but looking for the player.

I handle all three inside the state rather than by changing what newPointThreshold means. The threshold is a setting on the manager, probably shared with roaming for its own waypoint arrivals, and its meaning should not shift. The fix is to read the agent only when its answer is meaningful. While pathPending is true, the arrival and failure checks are skipped entirely, but SearchForPlayer still runs, so detection is unaffected. Once the path exists, a PathInvalid status counts as a failed route. A distance below the threshold on a PathPartial route also counts as a failed route. Only a distance below the threshold on a complete route counts as arrival.

Stalls need their own measure. I considered comparing the enemy's straight-line distance to pointToEnterIsland, but that point may sit off the navmesh or above it, so the straight-line distance may never drop under the threshold. Instead I track the smallest remainingDistance seen so far. Each frame that fails to beat that minimum by a small margin adds Time.deltaTime to a timer. The timer resets whenever real progress is made. If remainingDistance hangs at 12 for more than three seconds, the route is requested again. The margin stops jitter in remainingDistance from counting as progress.

Recovery means calling ResetPath and then SetDestination again, which also resets the minimum and the timer. Since the enemy may simply be unable to reach the island, retries are capped at three route requests in total, counting the first one made in EnterState. After that the enemy switches to roamingState where it stands. That is the state it would enter on arrival anyway, which beats freezing or looping forever. It still has to be checked how roaming behaves when started off the island; it probably picks its own points and copes.

The state instance is created once on the manager and reused on every entry, so the counters live as fields but must be reset in EnterState. Otherwise a second visit would start with the first visit's retry count spent. To keep that reset in one place, EnterState zeroes the request count and then calls the same helper the retries use. The helper increments the count and clears the progress tracking. Every route failure returns right after the retry or the hand-over, following the existing pattern of returning after SwitchState. As a result, a frame that re-requests the route skips the player search once, which is harmless.

The NavMeshPathStatus enum lives in UnityEngine.AI, so that import is needed. The header comment currently says the state checks for the player "until it arrives". It stays true, but it should also describe the retry and the give-up path so the next reader knows the state can end without reaching the island.

A test should pin several behaviours. The enemy stays in EnemyEnterIslandState, and still detects the player, while its path is pending. It does not become roaming at the end of a partial path until the request cap is spent. An unreachable island eventually yields roaming instead of hanging. Re-entering the state after a previous visit gets a full set of retries again. The detection radii and the dot-product check are untouched, so existing follow-state expectations should hold as they are.

@@ -4,23 +4,64 @@
  * is enough. Inside the front radius, the player must also lie ahead by more than the dot-product
  * threshold. Line of sight means a linecast from the enemy's head to the player's head hits
  * something tagged Player first.
+ *
+ * Arrival is only trusted once the path has been computed and reaches the entry point. An invalid
+ * route, a partial route, or an agent that stops getting closer causes the route to be requested
+ * again; after a few requests the enemy gives up and starts roaming where it stands.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 public class EnemyEnterIslandState : EnemyBaseState
 {
+    // Seconds without getting closer before the route is requested again.
+    private const float StuckTimeout = 3f;
+    // How much the remaining distance must shrink to count as progress.
+    private const float ProgressMargin = 0.25f;
+    // Route requests allowed, including the first, before the enemy gives up and roams.
+    private const int MaxRouteRequests = 3;
+
+    private float closestRemainingDistance;
+    private float timeWithoutProgress;
+    private int routeRequests;
+
     public override void EnterState(EnemyStateManager manager)
     {
-        manager.agent.SetDestination(manager.pointToEnterIsland.position);
+        // The state instance is reused, so every visit starts with a full set of requests.
+        routeRequests = 0;
+        RequestRoute(manager);
     }
 
     public override void UpdateState(EnemyStateManager manager)
     {
-        // Arriving at the island centre hands the enemy over to roaming.
-        if (manager.agent.remainingDistance < manager.newPointThreshold)
+        // Until the path is computed, remainingDistance may still describe the previous route.
+        if (!manager.agent.pathPending)
         {
-            manager.SwitchState(manager.roamingState);
-            return;
+            if (manager.agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                RetryOrGiveUp(manager);
+                return;
+            }
+
+            // Arriving at the island centre hands the enemy over to roaming. The end of a partial
+            // path is not the island, so reaching it counts as a failed route instead.
+            if (manager.agent.remainingDistance < manager.newPointThreshold)
+            {
+                if (manager.agent.pathStatus == NavMeshPathStatus.PathPartial)
+                {
+                    RetryOrGiveUp(manager);
+                    return;
+                }
+
+                manager.SwitchState(manager.roamingState);
+                return;
+            }
+
+            if (IsStuck(manager))
+            {
+                RetryOrGiveUp(manager);
+                return;
+            }
         }
 
         SearchForPlayer(manager);
@@ -83,4 +124,40 @@
             return false;
         }
     }
+
+    private void RequestRoute(EnemyStateManager manager)
+    {
+        routeRequests++;
+        closestRemainingDistance = float.PositiveInfinity;
+        timeWithoutProgress = 0f;
+        manager.agent.SetDestination(manager.pointToEnterIsland.position);
+    }
+
+    private void RetryOrGiveUp(EnemyStateManager manager)
+    {
+        if (routeRequests >= MaxRouteRequests)
+        {
+            // The island cannot be reached from here; roam where the enemy stands rather than freeze.
+            manager.SwitchState(manager.roamingState);
+            return;
+        }
+
+        manager.agent.ResetPath();
+        RequestRoute(manager);
+    }
+
+    private bool IsStuck(EnemyStateManager manager)
+    {
+        float remaining = manager.agent.remainingDistance;
+
+        if (remaining < closestRemainingDistance - ProgressMargin)
+        {
+            closestRemainingDistance = remaining;
+            timeWithoutProgress = 0f;
+            return false;
+        }
+
+        timeWithoutProgress += Time.deltaTime;
+        return timeWithoutProgress > StuckTimeout;
+    }
 }
